The end-of-match results screen can fail to appear. The server only counts incoming statistics reports and compares the count with the current number of connections plus one. It never records who sent a report. So a client that never answers, or that disconnects after the others have reported, leaves every peer on a frozen screen with no results. If the match ends twice, because both the timer and a ticket count reach zero, extra reports are sent and counted.

The results should always appear. They should contain each player who was in the match exactly once. Players who leave or never answer must not block the screen for everyone else. Players tied on kills should also appear in a fixed order: fewer deaths first, then by name.

Today the end of a match runs like this. GameOver sends StopEveybody to every peer, buffered, and then calls SendStatisticsToServer directly with the server's own figures. On each peer, StopEveybody marks the character as dead and the game as over, then sends SendStatisticsToServer to the server. On the server, that method appends a playerStatistic, increments statisticsSendCount, and builds the GUI only when the count equals Network.connections.Length + 1. After that, BuildStatisticsGUI sorts the rows, sends the CreateStatistics RPCs and starts the delayed ShowStatisticsPanel.

The weakness is that the count says how many reports arrived, not whose. The target is also re-read on every arrival, and the check uses equality. Take a server with two clients, A and B. The server's own report makes the count 1 against a target of 3. A's report makes it 2 against 3. If B then disconnects, the target becomes 2, but no further report arrives to trigger the check, so the count stays at 2 and the GUI is never built. Every client is left with gameOver set, isAlive false and no statistics panel. The same happens if B just never answers, for example because its StopEveybody arrives late or its report is lost.

The counting can also go wrong the other way. GameOver can run more than once. UpdateTicketBar stops MainTimer before calling GameOver, but it does not stop a second ticket RPC reaching zero for the other team. It also does not stop a ticket RPC that arrives after the timer has already ended the match. A second GameOver sends StopEveybody again and reports the server again, which inflates the count. A client that connects during collection would also change the target. And when StopEveybody runs locally on the server, it sends SendStatisticsToServer with RPCMode.Server from the server itself. Whether that call lands locally is something I would still have to check. If it does, the server is probably counted twice.

I want the server to know exactly which players it is waiting for, and to stop waiting for them in two cases: when their report arrives, or when they leave. The natural tool is a list of NetworkPlayer. When GameOver starts collecting, it fills the list with Network.player and every entry of Network.connections. A report counts only if its sender is removed from that list. When the list is empty, the GUI is built.

The identity of a remote sender comes from a NetworkMessageInfo parameter appended to SendStatisticsToServer. Unity fills that parameter in for RPCs, and the sending side does not pass it. The call in StopEveybody therefore stays exactly as it is, and the data sent over the network does not change. The server's own report does not go through an RPC, so the record-keeping moves into a private RecordStatistics that takes the sender explicitly. GameOver calls it with Network.player, and the RPC wrapper calls it with info.sender.

Because RecordStatistics accepts a sender only by removing it from the pending list, several problems disappear at once. A duplicate report from the same player finds nothing to remove. A late joiner, who was not connected when collection began, is never on the list. A possible self-delivered RPC on the server collides harmlessly with the direct call, and whichever comes first is kept. Both carry the same cis values, so the result is identical either way.

Disconnects are handled in OnPlayerDisconnected. Unity calls it on the server when a client leaves. If collection is running and the player is still pending, the player is removed and the build condition is checked again. That fixes the A/B example above: pending starts as server, A and B. The two reports leave only B, and B leaving empties the list, so the results are built from the server's and A's figures. Another script probably also reacts to disconnects. That does not matter, because Unity delivers the message to every MonoBehaviour on the object.

A client that stays connected but never answers cannot be detected that way, so a timeout is also needed. GameOver starts a StatisticsTimeout coroutine. If the results have not been built when it ends, it logs how many reports are missing and builds from what arrived. The wait is a public field defaulting to 10 seconds. The scene setup never assigns it, so the default applies there, and it can still be tuned in the inspector. FinishStatistics sets statisticsBuilt, stops the timeout coroutine by name and calls BuildStatisticsGUI. That is the only route to building, so it happens once per match.

GameOver gains a guard on collectingStatistics, so a second call returns at once and does not resend StopEveybody. Most of the order inside it is deliberate. The pending list is filled before StopEveybody is sent, so that any report arriving during that call already finds its sender expected. The timeout is started before the server's own report is recorded. In a solo match the direct call empties the list and builds immediately, and FinishStatistics then stops the coroutine. Even if it did not, the coroutine checks statisticsBuilt and does nothing. The comment on StopEveybody's buffering is rewritten, because late joiners' reports are now deliberately ignored rather than merely uncounted.

I considered a smaller fix: changing the equality to greater-or-equal and re-checking the count on disconnect. That still counts duplicates and late joiners as if they were the missing player. It could show results without someone who did answer while including a duplicate of someone else. Tracking players by identity is the approach the code actually needs. The old statisticsSendCount field has no remaining use and goes away. It is private, so nothing else can depend on it.

The ordering of rows belongs to the same goal of a correct results screen. Today the list is sorted by ascending kills and then reversed. The comment says tied players come out in no fixed order, because List.Sort is not stable. I replace the sort with one comparison: kills descending, then deaths ascending, then charName compared ordinally, and the Reverse call is dropped. For example, take Alpha with 3 kills and 2 deaths, and Beta with 3 kills and 1 death. Under the old code either could get row "1". Under the new code Beta is always row "1" and Alpha row "2". Players with no tie keep the order they have today: the top killer is still row "1".

Some edge cases need checking. In a solo match the pending list holds only the server, and the direct report builds at once, just as the old count of 1 against a target of 1 did. When every client answers promptly, the outcome is also the same as today: the GUI is built on the last report, the timeout is stopped, and ShowStatisticsPanel follows 2 seconds later. A report that arrives after the timeout has fired is ignored, because statisticsBuilt is set. That matches the old behaviour of never rebuilding once built. If nothing arrives at all beyond the server's own report, the timeout still produces a panel with the server's row. CreateStatistics, ShowStatisticsPanel and the victory texture choice are untouched.

A test should pin down several cases. Three players where the last client disconnects after the other two have reported must still show results. A client that never reports must produce results after the timeout, without that client's row. Calling GameOver twice must leave one row per player. The same sender reporting twice must leave one row. A late joiner's report must not add a row. Two players tied on kills must order by deaths and then by name on every run.

@@ -36,7 +36,13 @@
 	bool showHelper;
 	TweenPosition tp;
 	TweenPosition controlsTP;
-	int statisticsSendCount;
+	// The server collects one report per player once the match ends. A player leaves the
+	// pending list when the report arrives or when the player disconnects.
+	bool collectingStatistics;
+	bool statisticsBuilt;
+	List<NetworkPlayer> pendingStatistics;
+	// Seconds the server waits for missing reports before it shows the results anyway.
+	public float statisticsTimeout = 10f;
 	charInfoScript cis;
 
 	public List<playerStatistic> statisticsList;
@@ -55,6 +61,7 @@
 
 	void Awake() {
 		statisticsList = new List<playerStatistic>();
+		pendingStatistics = new List<NetworkPlayer>();
 		mainHealthLabel.text = string.Empty;
 		playerListPanel.SetActive(false);
 		playerListBg.SetActive(false);
@@ -364,9 +371,24 @@
 	}
 
 	void GameOver() {
-		// Buffered so every peer, including late joiners, stops and reports its statistics.
+		// The timer and a ticket count can both reach zero; the match ends only once.
+		if(collectingStatistics) {
+			return;
+		}
+		collectingStatistics = true;
+
+		// The server waits for a report from itself and from each client connected now.
+		pendingStatistics.Clear();
+		pendingStatistics.Add(Network.player);
+		foreach(NetworkPlayer player in Network.connections) {
+			pendingStatistics.Add(player);
+		}
+		StartCoroutine("StatisticsTimeout");
+
+		// Buffered so every peer, including late joiners, stops. Reports from players who were
+		// not connected at this point are ignored.
 		networkView.RPC("StopEveybody", RPCMode.AllBuffered);
-		SendStatisticsToServer(cis.charName, cis.team, cis.ninjaType, cis.kill, cis.death, cis.nOfJutsuPerformed, cis.nOfHandSealsPerformed, cis.nOfDamagePerformed, cis.nOfDamageTaken);
+		RecordStatistics(Network.player, cis.charName, cis.team, cis.ninjaType, cis.kill, cis.death, cis.nOfJutsuPerformed, cis.nOfHandSealsPerformed, cis.nOfDamagePerformed, cis.nOfDamageTaken);
 	}
 
 	[RPC]
@@ -378,7 +400,19 @@
 	}
 
 	[RPC]
-	void SendStatisticsToServer(string name, int team, int ninjaType, int kill, int death, int jutsuCount, int sealCount, float chakraUsed, float damageTaken) {
+	void SendStatisticsToServer(string name, int team, int ninjaType, int kill, int death, int jutsuCount, int sealCount, float chakraUsed, float damageTaken, NetworkMessageInfo info) {
+		RecordStatistics(info.sender, name, team, ninjaType, kill, death, jutsuCount, sealCount, chakraUsed, damageTaken);
+	}
+
+	/// <summary>
+	/// Stores one player's report on the server. Only players on the pending list count, and each
+	/// of them only once, so late joiners and repeated reports change nothing.
+	/// </summary>
+	void RecordStatistics(NetworkPlayer sender, string name, int team, int ninjaType, int kill, int death, int jutsuCount, int sealCount, float chakraUsed, float damageTaken) {
+		if(statisticsBuilt || !pendingStatistics.Remove(sender)) {
+			return;
+		}
+
 		var ps = new playerStatistic();
 		ps.charName = name;
 		ps.team = team;
@@ -391,24 +425,41 @@
 		ps.damageTaken = damageTaken;
 		statisticsList.Add(ps);
 
-		statisticsSendCount++;
-		
-		// Waits for one report from each connection plus one more. The check uses equality, so
-		// reports after that point never rebuild the GUI.
-		if(statisticsSendCount == Network.connections.Length + 1) {
-			Debug.Log("Got all statistics!");
-			BuildStatisticsGUI();
-		}
+		TryBuildStatistics();
+	}
+
+	void TryBuildStatistics() {
+		// Builds once every expected report is in, or every missing player has left.
+		if(!collectingStatistics || statisticsBuilt || pendingStatistics.Count > 0) {
+			return;
+		}
+		Debug.Log("Got all statistics!");
+		FinishStatistics();
+	}
+
+	/// <summary>
+	/// The only route to BuildStatisticsGUI, so the rows are sent once per match.
+	/// </summary>
+	void FinishStatistics() {
+		statisticsBuilt = true;
+		StopCoroutine("StatisticsTimeout");
+		BuildStatisticsGUI();
 	}
 
 	void BuildStatisticsGUI() {
-		// Sorts by ascending kills, then reverses the list so the top killer gets row "1". The
-		// order of tied players is not fixed.
+		// Sorts by kills, most first, so the top killer gets row "1". Ties go to the player with
+		// fewer deaths, then by name, so the same figures always give the same order.
 		statisticsList.Sort(
 		   delegate(playerStatistic s1, playerStatistic s2) {
-			return s1.kill.CompareTo(s2.kill);
+			int result = s2.kill.CompareTo(s1.kill);
+			if(result == 0) {
+				result = s1.death.CompareTo(s2.death);
+			}
+			if(result == 0) {
+				result = string.CompareOrdinal(s1.charName, s2.charName);
+			}
+			return result;
 		});
-		statisticsList.Reverse();
 
 		int index = 1;
 		foreach(playerStatistic ps in statisticsList) {
@@ -485,6 +536,18 @@
 		networkView.RPC("ShowStatisticsPanel", RPCMode.AllBuffered, index);
 	}
 
+	/// <summary>
+	/// Started when the server begins collecting. If some reports are still missing when the wait
+	/// ends, the results are built from the reports that did arrive.
+	/// </summary>
+	IEnumerator StatisticsTimeout() {
+		yield return new WaitForSeconds(statisticsTimeout);
+		if(!statisticsBuilt) {
+			Debug.Log("Statistics timed out, " + pendingStatistics.Count + " report(s) missing.");
+			FinishStatistics();
+		}
+	}
+
 	[RPC]
 	void ShowStatisticsPanel(int index) {
 		victoryHeader.mainTexture = victorious[index];
@@ -502,4 +565,13 @@
 		// id must name a child of otherHealthBars, or FindChild returns null and this line throws.
 		Destroy(otherHealthBars.transform.FindChild(id).gameObject);
 	}
+
+	void OnPlayerDisconnected(NetworkPlayer player) {
+		// Called on the server only. A player who leaves while reports are collected is no longer
+		// waited for.
+		if(collectingStatistics && !statisticsBuilt && pendingStatistics.Remove(player)) {
+			Debug.Log("A player left before sending statistics.");
+			TryBuildStatistics();
+		}
+	}
 }
